In a tabbed host, every page hears ViewAppearing and ViewDisappearing together with the host, including tabs nobody has opened, and no page hears anything when the user moves between tabs. A page therefore cannot tell whether it is the one on screen.

While the host is on screen, only the selected page should count as shown. It should hear the host come and go, and a change of selection or of the page set should tell the old page it disappears and the new one it appears. A host destroyed while on screen should release its page first. Destruction still reaches all pages, and loading stays as it is.

The host forwards its lifecycle by broadcast. ViewAppearing runs over Pages and calls ViewAppearing on each tab, and ViewDisappeared runs over Pages and calls ViewDisappearing on each tab. The SelectedIndex setter stores the index and calls SelectPage, which is only about loading. So the one event that really changes what the user looks at, picking another tab, produces no lifecycle call at all, while tabs that are not in front are told that they appear.

A concrete run makes the gap plain. Take three pages with index 1 selected before the host appears. Today the host's ViewAppearing gives all three pages a ViewAppearing. Setting SelectedIndex to 2 then gives none of them anything; it only starts the load of page 2. When the host goes away, all three hear ViewDisappearing. Any refresh, timer or subscription that a page ties to these calls would run for every tab at once and would never follow the user.

What I want instead for the same run is this. On the host's ViewAppearing only page 1 hears ViewAppearing. Setting SelectedIndex to 2 gives page 1 a ViewDisappearing and then page 2 a ViewAppearing, after which the load of page 2 starts as before. When the host disappears, only page 2 hears ViewDisappearing. Page 0 hears nothing, because it is never shown.

To get there the host has to remember two things it does not hold now: whether it is on screen, and which page it last told that it appears. I keep the second as a reference to the page and not as an index. Pages has a public setter, so index 1 can mean a different page later, and the page that must hear ViewDisappearing is the one that heard ViewAppearing.

The obvious smaller step would be to index into Pages in each lifecycle method and add two calls to the SelectedIndex setter. I decide against it because the same decision is then spread over the setter, the Pages setter, SelectIndex and three lifecycle methods, each with its own bounds check. One method, UpdateActivePage, works out which page should be shown from the on-screen flag and the selection, compares it with the one that is shown, and makes at most two calls. Every place that changes an input just calls it.

The order inside the setter matters a little. SelectPage starts work on the thread pool and is not awaited, so if it went first, ViewAppearing could run at the same moment as the beginning of the load. I call UpdateActivePage before SelectPage, so a page hears that it appears before this selection can start its load. That order is nothing new for pages: with the broadcast, a tab that has not been opened already gets ViewAppearing before it is loaded.

SelectIndex deserves care, since it exists to select without loading. PaymentsViewModel takes an optional index, calls Prepare and then SelectIndex with the parameter's value. That normally happens before the host is on screen, so UpdateActivePage finds the flag false and no shown page, and returns without telling anyone. The method still starts no load. If a subclass calls it while the host is on screen, the shown page follows the selection, which is the only consistent result.

Out-of-range indices need a defined meaning. SelectPage ignores them today: with three pages, index 3 loads nothing. The setter nevertheless stores the 3, so the selection names no page. I treat that as no page being shown: the previous page hears ViewDisappearing and nobody hears ViewAppearing until a valid index comes. The bounds check moves into a small GetPage that answers null for a null collection or a bad index, and SelectPage uses the same check, so loading and showing agree on what a valid index is.

Repeated calls also need a decision. Selecting the tab that is already shown should not make it disappear and appear again, so an unchanged page means no calls. A second ViewAppearing on the host without a ViewDisappeared between is different: today each one reaches the pages, and some platforms probably do send it, for instance when a back gesture is cancelled. So when UpdateActivePage reports no change, ViewAppearing on the host passes the call to the shown page itself. In the normal case the page gets exactly one call, because the method returns true when it has already made it.

ViewDestroy keeps going to every page, since every page has to release what it holds whether or not it was ever in front. Before that loop I clear the flag and update the shown page. After a regular ViewDisappeared this does nothing. If the host is destroyed while still on screen, the shown page now hears ViewDisappearing before ViewDestroy, and a late selection no longer wakes a destroyed page. I keep sending ViewDisappearing from ViewDisappeared, as the existing comment states, because pages probably rely on that name.

The real compatibility risk is a page that depends on hearing ViewAppearing while it is in the background. Such a page now hears it when its tab is picked, which is what the name promises, but the overrides in the page classes still have to be checked. Adding or removing items inside the existing Pages collection does not trigger an update at once; the next selection or host appearance catches up, and the stored reference makes sure that the right page hears that it leaves.

Tests should use three recording pages and pin the sequences. The run above should give page 1 appearing, page 1 disappearing, page 2 appearing, page 2 disappearing, and nothing for page 0. Further cases are reselecting the shown index, index 3, replacing Pages while on screen, calling ViewAppearing twice, and selecting before the host appears, where no page may hear anything. A last one destroys the host without ViewDisappeared and expects ViewDisappearing on the shown page first, then ViewDestroy on all three.

@@ -1,7 +1,9 @@
 /*
  * Hosts a set of page view models as tabs. Prepare builds the pages and selects the first without
  * loading it, Initialize loads the selected page, and picking another index loads that page in the
- * background the first time. Lifecycle calls on the host are passed on to every page.
+ * background the first time. While the host is on screen only the selected page counts as shown: it
+ * hears the host appear and disappear, and changing the selection hands that over from one page to
+ * the next. ViewDestroy still goes to every page.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
         private MvxObservableCollection<BasePageViewModel> _pages = new MvxObservableCollection<BasePageViewModel>();
 
         private int _selectedIndex;
+
+        // True from ViewAppearing of the host until its ViewDisappeared or ViewDestroy.
+        private bool _isOnScreen;
+
+        // The page last told that it appears and not yet told that it disappears. Held by
+        // reference, because its index may come to mean another page when Pages changes.
+        private BasePageViewModel _activePage;
         
         #endregion
         
@@ -31,11 +40,16 @@
         public MvxObservableCollection<BasePageViewModel> Pages
         {
             get => _pages;
-            set => SetProperty(ref _pages, value);
+            set
+            {
+                SetProperty(ref _pages, value);
+                UpdateActivePage();
+            }
         }
 
         /// <summary>
-        /// The setter stores the index and starts SelectPage, but it raises no change notification.
+        /// The setter stores the index, makes the page it names the shown one and starts SelectPage,
+        /// but it raises no change notification.
         /// </summary>
         public int SelectedIndex
         {
@@ -43,6 +57,9 @@
             set
             {
                 _selectedIndex = value;
+
+                // The page hears that it appears before this selection can start its load.
+                UpdateActivePage();
                 SelectPage(_selectedIndex);
             }
         }
@@ -61,20 +78,31 @@
         {
             base.ViewAppearing();
             
-            Pages.ToList().ForEach(tab => tab.ViewAppearing());
+            _isOnScreen = true;
+
+            // A page that is already shown still hears every appearance of the host.
+            if (!UpdateActivePage())
+            {
+                _activePage?.ViewAppearing();
+            }
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
 
-            // Pages receive ViewDisappearing, not ViewDisappeared.
-            Pages.ToList().ForEach(tab => tab.ViewDisappearing());
+            // The shown page receives ViewDisappearing, not ViewDisappeared.
+            _isOnScreen = false;
+            UpdateActivePage();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+
+            // Does nothing after a regular ViewDisappeared. Otherwise the shown page leaves first.
+            _isOnScreen = false;
+            UpdateActivePage();
 
             Pages.ToList().ForEach(tab => tab.ViewDestroy(viewFinishing));
         }
@@ -94,16 +122,51 @@
         #region Protected methods
 
         /// <summary>
-        /// Sets only the field, so Prepare can pick page 0 without SelectPage starting a second
-        /// load alongside Initialize.
+        /// Selects without loading, so Prepare can pick page 0 without SelectPage starting a second
+        /// load alongside Initialize. If the host is on screen, the shown page follows.
         /// </summary>
-        protected void SelectIndex(int index) => _selectedIndex = index;
+        protected void SelectIndex(int index)
+        {
+            _selectedIndex = index;
+            UpdateActivePage();
+        }
+
+        /// <summary>
+        /// Brings the shown page in line with the screen state and the selection. The page that
+        /// leaves hears ViewDisappearing, then the one that comes hears ViewAppearing. Returns
+        /// false, and tells nobody, when the shown page stays the same.
+        /// </summary>
+        private bool UpdateActivePage()
+        {
+            var next = _isOnScreen ? GetPage(_selectedIndex) : null;
+            if (ReferenceEquals(next, _activePage)) return false;
+
+            // Stored before the calls, so a page that changes the selection from its
+            // ViewAppearing is already known as the shown one.
+            var previous = _activePage;
+            _activePage = next;
+
+            previous?.ViewDisappearing();
+            next?.ViewAppearing();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the index names no page.
+        /// </summary>
+        private BasePageViewModel GetPage(int index)
+        {
+            if (Pages == null || index < 0 || Pages.Count <= index) return null;
+
+            return Pages[index];
+        }
 
         private void SelectPage(int index)
         {
             // Indices out of range are ignored. With three pages, index 2 loads its page and index
             // 3 does nothing.
-            if (Pages == null || index < 0 || Pages.Count <= index) return; 
+            if (GetPage(index) == null) return;
             
             // Runs on the thread pool and is not awaited, so the setter returns before the page
             // has finished loading.
